Reading a mail into a details object that already holds one gives a mix of both. The id, content and attachments are replaced, but the new parameters are appended to the old ones, even inside a list the caller supplied. A read that throws part way also leaves the object half updated. A read should replace the whole mail with a parameter list of its own, or leave the previous mail intact if it throws. The layout rules repeated across sizing, writing and full packaging should be stated once so they cannot drift. The bytes on the wire must stay identical.

The mail body has a simple layout: an eight-byte id, the content string, a two-byte parameter count with that many strings, and a four-byte length followed by the attachment pack. ReadUnzipBuf walks it in that order. The trouble lies in how it stores what it finds. The id and content are assigned directly, the pack is built afresh, but each parameter goes through contentParams.Add on whatever list the object already has.

On a newly constructed object this is harmless, and that is probably how most messages are decoded, which would explain why the flaw is easy to overlook. On an object that already holds a mail, the result belongs to neither mail. Suppose the first body carries the parameters "a" and "b" and the second carries only "c". After the second read the present code holds "a", "b", "c", next to the id, content and attachments of the second mail. With a read that replaces the list, it holds just "c".

The order makes it worse. The email manager copies these parameters into an array that serves as format information for the content key, so they are presumably positional. With the values above, the first slot still has "a" where the new mail means "c". The stale entry wins and the right one sits at an index the text may never use.

There is also an aliasing problem. setContentParams keeps the reference it is given, so a later read adds to the caller's own list. If two mails are given the same list, reading into one changes the other. For that reason I don't want to fix this with a Clear before the loop: that would empty a list somebody else may still hold, which is a worse surprise than growing it. Building a new list matches what the read already does for the pack, and it leaves every outside reference alone.

The consequence is that a reference to the parameter list taken before a read no longer reflects the mail after it. Anyone who wants the new parameters has to ask for them again. The pack already works like that today, so the two members become consistent.

The second weakness is the moment of assignment. The fields change while the buffer is still being decoded. Take an object holding id 601 and a body with id 602, content "For you", a count of three and only one parameter string before the data ends. Assuming the buffer throws when it runs out, the object is left with id 602, the new content, its old parameters plus one, and the old pack. A caller that catches the exception has a mail that was never sent by anyone.

Decoding into locals and assigning all four fields after setPosition fixes that. In the same example the object still holds 601 with its own content, parameters and pack. This promise covers the mail only: the cursor of the buffer stays wherever the failure left it, and I won't try to rewind it. The caller owns the buffer, and the exception itself should pass through untouched.

The pack handling needs care, because the length prefix is what keeps the stream aligned. The reader stores the length and the start position, lets the pack decode itself, then moves to start plus length. That has to remain exactly so, including when the pack reader consumes fewer bytes than announced. Only the target changes, from the field to a local that is assigned at the end.

Next to the reading problem stands the repetition. GetBufSize and GetFullPackBufSize each spell out the whole layout, including the parameter loop, and differ only in starting from 0 or from 2. The byte array form of makeFullPackage uses neither number alone: it takes GetBufSize and adds its own 2, then writes the order bytes that the buffer form also writes. If one copy of that knowledge is changed without the others, the reported size and the written bytes disagree.

I want GetFullPackBufSize to be the body size plus two, and the allocating makeFullPackage to ask it for the length and hand the buffer to the other overload. The null check in that overload is irrelevant on this path, since the buffer was just allocated. For a mail without parameters the body is 14 bytes plus the content string and the pack, and the full package is 16 plus the same two. Both the present and the new arithmetic give those figures.

The parameter section is the only part with a loop, and it occurs in sizing, reading and writing. Putting those three operations side by side lets a maintainer check in one glance that two bytes of count and one string per entry are treated alike. I considered doing the same for the id and the pack, but those are a single call or a couple of calls each, and wrapping them would add more indirection than clarity. A general description table of fields would be heavier still for four members.

Two edge cases deserve attention. The count is a signed short, and a negative value today yields no iterations and no error. Passing the count to the list as an initial capacity would turn that into an exception, so the new list starts with the default capacity and the loop condition stays the same. On the writing side, the cast to short stays, together with the comment that warns about more than short.MaxValue entries. Changing what happens there is a separate decision about the protocol.

One small difference follows from the new list: a read no longer depends on the previous contentParams at all, so an object whose list was set to null can be read into, whereas Add on it fails today if the body has parameters. Sizing or writing such an object still fails as before. Callers that construct, fill and send a mail, or read one into a fresh object, get the same values and the same bytes.

A test should read two bodies into one object, the first with two parameters and the second with one, and expect only the second set. It should hand in a list, read, and confirm that the list is unchanged. A truncated body should leave all four members as they were, provided the buffer throws there, which still has to be checked. Finally, for mails with zero and several parameters, makeFullPackage should equal two zero order bytes followed by makePackage, with a length equal to GetFullPackBufSize. That pins the wire format while the code behind it moves.

@@ -4,6 +4,9 @@
  * length followed by the pack body. ReadUnzipBuf follows the same path and uses the pack's length
  * to reposition the cursor after ZALSALIO_UniformPack decodes itself. GetBufSize must therefore
  * count exactly what PutUnzipBuf writes, including the pack size from its own GetBufSize.
+ * A read replaces everything the object held, and only after the whole body has been decoded.
+ * The parameter section is sized, read and written by three methods kept together at the end
+ * of the class.
  */
 using System.Collections.Generic;
 using ALBasicProtocolPack;
@@ -15,6 +18,10 @@
 	public class ZALSALIO_MailDetails : _IALProtocolStructure {
 		private long sId;
 		private string content;
+		/// <summary>
+		/// Each read installs a new list, so a list passed to setContentParams is never filled or
+		/// emptied by a read.
+		/// </summary>
 		private List<string> contentParams;
 		/// <summary>
 		/// Both the constructor and each read create a fresh pack, so sizing and writing can
@@ -50,56 +57,46 @@
 			int len = 0;
 			len += 8;
 			len += ALProtocolCommon.GetStringBufSize(content);
-			len += 2;
-			for(int i = 0; i < contentParams.Count; ++i) {
-				len += ALProtocolCommon.GetStringBufSize(contentParams[i]);
-			}
+			len += getParamsSectionSize();
 			len += 4;
 			len += uniformPack.GetBufSize();
 			return len;
 		}
 
+		/// <summary>
+		/// The body size plus the main and sub order bytes that makeFullPackage writes ahead of it.
+		/// </summary>
 		public int GetFullPackBufSize() {
-			int len = 2;	// cmd
-			len += 8;
-			len += ALProtocolCommon.GetStringBufSize(content);
-			len += 2;
-			for(int i = 0; i < contentParams.Count; ++i) {
-				len += ALProtocolCommon.GetStringBufSize(contentParams[i]);
-			}
-			len += 4;
-			len += uniformPack.GetBufSize();
-			return len;
+			return 2 + GetBufSize();
 		}
 
+		/// <summary>
+		/// Replaces the whole mail with the one in the buffer. If decoding throws part way, the
+		/// previous mail stays in place; the buffer's cursor is not moved back.
+		/// </summary>
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
-			sId = _buf.getLong();
-			content = _buf.getString();
-			// The count is a signed short, and each parameter read is appended to contentParams.
-			short contentParamsArrLen = _buf.getShort();
-			for(int i = 0; i < contentParamsArrLen; ++i) {
-				string tmp_contentParams;
-				tmp_contentParams = _buf.getString();
-				contentParams.Add(tmp_contentParams);
-			}
+			long tmp_sId = _buf.getLong();
+			string tmp_content = _buf.getString();
+			List<string> tmp_contentParams = readParamsSection(_buf);
 			// Saving the length and start position lets the cursor move to the end of the pack no
 			// matter how many bytes its reader consumes.
 			int uniformPack_size = _buf.getInt();
 			int where_uniformPack = _buf.getCurPos();
-			uniformPack = new ZALSALIO_UniformPack();
-			uniformPack.ReadUnzipBuf(_buf);
+			ZALSALIO_UniformPack tmp_uniformPack = new ZALSALIO_UniformPack();
+			tmp_uniformPack.ReadUnzipBuf(_buf);
 			_buf.setPosition(where_uniformPack + uniformPack_size);
+
+			// Nothing is assigned until the whole body has been decoded.
+			sId = tmp_sId;
+			content = tmp_content;
+			contentParams = tmp_contentParams;
+			uniformPack = tmp_uniformPack;
 		}
 
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
 			_buf.putLong(sId);
 			_buf.putString(content);
-			// The two-byte count means the list must stay at or below short.MaxValue entries to be
-			// read back as the same number.
-			_buf.putShort((short)contentParams.Count);
-			for(int i = 0; i < contentParams.Count; ++i) {
-				_buf.putString(contentParams[i]);
-			}
+			putParamsSection(_buf);
 			// The prefix is taken from the pack's GetBufSize right before its bytes are written,
 			// so the reader can skip exactly that many.
 			_buf.putInt(uniformPack.GetBufSize());
@@ -107,14 +104,15 @@
 		}
 
 		public byte[] makeFullPackage() {
-			int len = GetBufSize() + 2;
-			ALProtocolBuf tmpBuf = ALProtocolBuf.allocate(len);
-			tmpBuf.put(getMainOrder());
-			tmpBuf.put(getSubOrder());
-			PutUnzipBuf(tmpBuf);
+			ALProtocolBuf tmpBuf = ALProtocolBuf.allocate(GetFullPackBufSize());
+			makeFullPackage(tmpBuf);
 			return tmpBuf.getBuf();
 		}
 
+		/// <summary>
+		/// Writes the two order bytes and then the body, GetFullPackBufSize bytes in all. The
+		/// overload that allocates its own buffer fills it through this one.
+		/// </summary>
 		public void makeFullPackage(ALProtocolBuf _recBuf) {
 			if (_recBuf == null) {
 				return;
@@ -139,5 +137,35 @@
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
 		}
+
+		// The parameter section is a two-byte count followed by that many strings. The three
+		// methods below must agree on it.
+
+		private int getParamsSectionSize() {
+			int len = 2;
+			for(int i = 0; i < contentParams.Count; ++i) {
+				len += ALProtocolCommon.GetStringBufSize(contentParams[i]);
+			}
+			return len;
+		}
+
+		private static List<string> readParamsSection(ALProtocolBuf _buf) {
+			List<string> readParams = new List<string>();
+			// The count is a signed short; a negative one gives an empty list.
+			short paramsArrLen = _buf.getShort();
+			for(int i = 0; i < paramsArrLen; ++i) {
+				readParams.Add(_buf.getString());
+			}
+			return readParams;
+		}
+
+		private void putParamsSection(ALProtocolBuf _buf) {
+			// The two-byte count means the list must stay at or below short.MaxValue entries to be
+			// read back as the same number.
+			_buf.putShort((short)contentParams.Count);
+			for(int i = 0; i < contentParams.Count; ++i) {
+				_buf.putString(contentParams[i]);
+			}
+		}
 	}
 }
